The list of allowed values of a report parameter pairs each value with a label, but nothing translates between the two. Code that holds a parameter value and wants its caption, or holds a caption and wants the value, must loop over the items itself. An item without a label has no usable caption.

Let callers find an item by value or by caption, and get a caption that falls back to the text of the value. Numbers that are equal but differ in type should match. Label itself must keep returning what was set.

The purpose of a labeled value is to connect what the report works with, the value, to what a person reads, the label. Today the item exposes Label as a ScriptStringValue property and its counterpart for the value, and the collection exposes Report. Neither class offers a way to go from one side of the pair to the other. Any code that wants to print "North" for a parameter value of 5 has to write the loop itself.

The need is easy to see from how the items are used. The importer adds pairs to the collection, and AllowedValuesDefinition walks the items and builds a LabeledValue from each value and item.Label.Value. That covers producing a list. It does not cover the two questions a report header or a parameter panel asks: which caption belongs to this value, and which item did the user mean by this caption.

The second gap is the blank label. Label is a plain get and set over _label, so an item that holds the value 7 and an empty label gives an empty string to whoever reads item.Label.Value. Every consumer then has to remember to show the value instead. I want that rule stated once, on the item, because the item itself holds both halves of the pair.

I could put the fallback into Label itself, but that would be wrong for two reasons. Label is a script value object that is read, assigned and probably saved with the report definition, so a substituted text could end up stored as if the author had typed it. Callers that test for an empty label would also lose that information. A separate read-only property, DisplayText, leaves Label alone.

DisplayText reads _label.Value and returns it when it is neither null nor empty. Otherwise it converts _value.Value with the current culture, since the result is meant for people. For the value 7 with an empty label, Label.Value still gives the empty string, and DisplayText gives "7". For the value 5 with the label "North", both give "North". If both halves are missing, Convert.ToString turns the null value into an empty string, so DisplayText does not return null.

For the lookup by value, the obvious test is object.Equals, and it is not enough on its own. Boxed numbers of different types are never equal to each other: object.Equals of the int 5 and the long 5 is false, and so is the int 5 against the double 5.0. The allowed values probably come from report definitions, data sources and scripts, so the numeric type of the stored value and that of the value in hand can easily differ.

MatchesValue therefore tries object.Equals first and compares numerically only when that fails. With an item that holds the int 5, a lookup for 5L now finds it, where a plain Equals loop would miss it. Strings, dates and booleans never reach the numeric branch, because the type checks do not accept them. In particular, the string "5" does not match the number 5; guessing at text conversions would bring culture questions into a lookup that should be predictable.

The numeric comparison needs some care over precision. Converting everything to double would make the long values 9007199254740992 and 9007199254740993 compare as equal, because double cannot represent the second one. So when both sides are integers or decimals I compare them as decimal, which holds every value of those integer types exactly. Double is used only when at least one side is a float or a double, where that precision is all there is to work with.

That choice also avoids an exception. Converting a very large double, an infinity or NaN to decimal throws, and a lookup should simply report no match there. Because floating-point inputs go through Convert.ToDouble, they never reach Convert.ToDecimal. One consequence remains: the float 0.1f does not match the double 0.1, since the two really are different numbers once they are widened. I accept that rather than invent a tolerance.

I list the numeric types with plain is checks instead of using TypeCode or IConvertible. The sources at the top are split by WINFORMS, so the same file is compiled for two platforms, and those two types have not been equally available on every .NET profile. The is checks and the Convert methods work on both sides. The cost is one slightly long expression in IsExactNumber, and it needs the System and System.Globalization imports outside the conditional block.

On the collection I add FindByValue and FindByDisplayText, and both return the item, or null when none fits. Returning the item rather than a bare string keeps the two outcomes apart: a caller can tell a value that is absent from the list from a value whose caption is empty. It also gives access to the other half of the pair. Both methods scan in collection order, so if two items share a value or a caption, the first one wins.

FindByDisplayText compares with DisplayText, not with Label, so that the two directions agree. Whatever caption a user is shown for an item can be handed back, including the "7" that came from an unlabeled value. The comparison is exact and case-sensitive, because two captions that differ only in case can be legitimate separate entries. A null argument finds nothing, since DisplayText falls back to an empty string at worst.

Scripted values deserve a remark. AllowedValuesDefinition calls Deinit and ResetValue on each half before it reads it, which probably forces a fresh evaluation. The new members only read Value and do not reset anything, because a lookup should not disturb evaluation state that a running report may depend on. I say so in the comments of the two find methods. How a scripted value behaves when there is no script context still has to be checked in the script value classes.

Tests should pin down the caption rules first: a set label wins, an empty or null label yields the value's text, and Label.Value is unchanged after DisplayText has been read. For the lookup they should cover int against long and int against double as matches, the string "5" against 5 as a miss, the two neighbouring large longs as different, and double.NaN against an integer as a miss without an exception. A duplicate value should return the earlier item, and an unknown value or caption should return null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 #if WINFORMS
 using C1.Win.BeldaTor;
@@ -78,6 +80,30 @@
         }
 
         /// <summary>
+        /// Checks whether this item stands for the specified value. Numbers are compared
+        /// numerically whatever their types are, so an item holding the int 5 matches the long 5.
+        /// </summary>
+        /// <param name="value">The value to compare with.</param>
+        /// <returns>True if the value of this item equals the specified value.</returns>
+        internal bool MatchesValue(object value)
+        {
+            object own = _value.Value;
+            if (object.Equals(own, value))
+                return true;
+
+            // Decimal keeps large integers apart that would become equal as doubles.
+            if (IsExactNumber(own) && IsExactNumber(value))
+                return Convert.ToDecimal(own, CultureInfo.InvariantCulture) ==
+                    Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+            if (IsNumber(own) && IsNumber(value))
+                return Convert.ToDouble(own, CultureInfo.InvariantCulture) ==
+                    Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the owner collection.
         /// </summary>
         public ReportLabeledValues Owner
@@ -131,7 +157,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the label.
+        /// Gets or sets the label. It may be empty; use <see cref="DisplayText"/> to get a text
+        /// that can be shown to the user in any case.
         /// </summary>
         public ScriptStringValue Label
         {
@@ -143,6 +170,23 @@
             {
                 if (_label.SetProp(value))
                     OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that represents this item to the user: the label, or the value converted
+        /// to a string using the current culture if the label is empty.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string label = _label.Value;
+                if (!string.IsNullOrEmpty(label))
+                    return label;
+
+                object value = _value.Value;
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
             }
         }
 
@@ -219,6 +263,25 @@
         void IScriptContextProvider.OnChanged(object sender)
         {
             OnPropertyChanged();
+        }
+
+        #endregion
+
+        #region Value comparison
+
+        /// <summary>
+        /// Integers and decimals, all of which can be converted to decimal without loss.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte ||
+                value is uint || value is ulong || value is ushort || value is byte ||
+                value is decimal;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return IsExactNumber(value) || value is double || value is float;
         }
 
         #endregion
@@ -286,5 +349,39 @@
                 return Owner == null ? null : Owner.Owner.ParentReport;
             }
         }
+
+        /// <summary>
+        /// Finds the first item that has the specified value. Numbers of different types match if
+        /// they are numerically equal. Scripted values are not reset before they are read.
+        /// </summary>
+        /// <param name="value">The value to search for.</param>
+        /// <returns>The item found, or null if there is no such item.</returns>
+        public ReportLabeledValue FindByValue(object value)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ReportLabeledValue item = this[i];
+                if (item.MatchesValue(value))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first item whose <see cref="ReportLabeledValue.DisplayText"/> is the specified
+        /// text, case-sensitively. Scripted values are not reset before they are read.
+        /// </summary>
+        /// <param name="text">The text to search for.</param>
+        /// <returns>The item found, or null if there is no such item.</returns>
+        public ReportLabeledValue FindByDisplayText(string text)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ReportLabeledValue item = this[i];
+                if (item.DisplayText == text)
+                    return item;
+            }
+            return null;
+        }
     }
 }
